The receive statistics offer four delays and two counts, but each is reachable only through its own property. Code that learns at run time which one it needs, such as a configurable display column or limit check, has to write its own mapping from a selection to a property, and each copy can mix up minimum and maximum unnoticed. Let callers ask for a delay or a count by selection, whether they hold the class or its interface, and get the very object the property returns. An unknown selection or a missing statistic must raise an argument exception. Existing members and serialized data stay unchanged.

The class stores its receive results as separate range objects, and the header comment states the contract: each field is created in the constructor and returned as the same instance through a public property and an explicit IDbRtdStatisticRx property. That works well when the caller knows at compile time which value it wants. It gives no help when the choice is itself data.

The need comes from the shape of the values. Last, minimum, maximum and average delay all have the type DbDataValidRange<Double>, and the successful and failed counts are both DbDataValidRange<UInt32>. A consumer that lets a user pick one delay has to write a switch over property names. Because the types are identical, the compiler accepts a branch that returns the minimum where the maximum was asked for, and the mistake only shows as a plausible wrong number.

I therefore want the mapping to live in the class that owns the values. Two small enums, DelayKind and CountKind, name the choices, and GetDelay and GetCount turn a choice into the range object. I keep two enums rather than one because the results have different element types. A single enum would force a common return type such as Object and a cast at every call, which gives up the type checking that the properties provide today.

I nest the enums inside DbRtdStatisticRx. They only mean something for this statistic, and nesting avoids claiming general names in the Ralsanex.Protocol.Instrument.TFPatternTypes namespace, where another type could probably want the same name. Their numbers are written out explicitly, because a caller that offers a selectable column is likely to store the selection, and a later reordering of the members should not change what a stored number means.

Resolution and CurrentState stay out of the lookup. Resolution is also a Double range, so it would fit the return type, but it is not one of the receive delays, and offering it under DelayKind would make a loop over all delays pick up a value of another sort. The state is a plain DbData<RtdState> and has no sibling to choose between. Both remain available through their properties.

A tempting alternative is to replace the separate fields with an array indexed by the enum, which would make the lookup trivial. I reject it because the class is marked Serializable. Field-based serialization records the private field names, so folding m_lastDelay and its siblings into an array would change the stored layout and could break the reading of existing data. Methods and nested enums add no instance fields, so the layout stays as it is.

Callers come in two forms, and both deserve the lookup. Some hold the class, and the existing properties give them the concrete DbDataValidRange type. Others hold IDbRtdStatisticRx and see IDbDataValidRange instead. Adding a member to the interface would oblige every other implementer to supply it, and I would have to check whether there are any. A static overload that takes the interface as its first argument avoids that question, since it only reads properties which the interface already declares.

With two overloads per lookup there is a risk of writing the mapping twice, which is the very problem I want to remove from callers. So I put each switch in one private generic helper, SelectDelay or SelectCount, which receives the candidates and returns the one that matches the kind. The instance method passes the fields and keeps the concrete type, while the static method passes the interface properties and keeps the interface type. The price is that the static overload reads all four delay getters, or both count getters, to return one. For this class these getters only return a field, so that is harmless; for another implementation it is probably just as cheap.

Take a stored selection with the value 2, meant as the maximum delay. Today nothing in the class accepts that 2, so the caller writes its own branch that returns MaximumDelay, and a slip that returns MinimumDelay still compiles. With the new method, GetDelay((DelayKind)2) is GetDelay(DelayKind.Maximum), the helper returns its maximum argument, and the result is the object held in m_maximumDelay. Reference equality with MaximumDelay holds, so a value set through one is seen through the other.

Now take a damaged selection with the value 4. DelayKind ends at Average, which is 3, yet C# permits the cast, so the helper must deal with it. The default branch throws ArgumentOutOfRangeException with the parameter name kind, which is also the parameter name of the public methods, so the message points at the argument the caller actually passed. Falling back to the last delay would hide the fault behind a believable figure. For CountKind the first invalid value above the range is 2, and it is treated in the same way.

The static overloads have one more bad input, a null statistic. Without a check, reading statistic.LastDelay would raise a NullReferenceException that does not tell the caller which argument was wrong. I test for null first and throw ArgumentNullException naming statistic. When both arguments are bad, the null one is therefore reported, because the kind is examined only later in the helper.

The instance methods need no null check on the ranges. The constructor comment already says that all eight fields are created there and none lazily, and that this is why the getters can return them directly. The new instance methods rely on the same guarantee, so the comment should mention them as well. The header comment and the comment above the interface properties also gain a sentence each, so that a reader finds the lookup from either side.

Existing callers are unaffected. The binary and text formatters create the object with the parameterless constructor and pass ranges such as dbObject.LastDelay and dbObject.FailedCount to their own serializers by property name. All of those members keep their names, types and returned instances, and the formatters have no reason to use the lookup, because their order belongs to the stored format.

Tests should pin identity rather than equal values. For each DelayKind and CountKind member, the instance method must return the same reference as the matching property, and the static overload must return the same reference as the matching interface property. Further cases should cover (DelayKind)4, (DelayKind)(-1) and (CountKind)2 with ArgumentOutOfRangeException, and a null statistic with ArgumentNullException. A final check should assert the numeric value of each enum member, so that nobody renumbers a stored selection by accident.

@@ -3,7 +3,8 @@
  * counts, resolution and the current RtdState. All but the state are DbDataValidRange values, with
  * Double for the delays and resolution and UInt32 for the counts; the state is plain DbData. Each
  * field is created in the constructor and returned as the same instance through its public
- * property and its explicit IDbRtdStatisticRx property.
+ * property and its explicit IDbRtdStatisticRx property. GetDelay and GetCount return the delay or
+ * count that a DelayKind or CountKind names, for callers that choose one at run time.
  */
 using System;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
@@ -11,6 +12,25 @@
 namespace Ralsanex.Protocol.Instrument.TFPatternTypes {
   [Serializable]
   public class DbRtdStatisticRx : DbObject, IDbRtdStatisticRx {
+    /// <summary>
+    /// Names one of the four receive delays for GetDelay. The numbers are fixed so that a
+    /// selection stored by a caller keeps its meaning.
+    /// </summary>
+    public enum DelayKind {
+      Last = 0,
+      Minimum = 1,
+      Maximum = 2,
+      Average = 3
+    }
+
+    /// <summary>
+    /// Names one of the two receive counts for GetCount. The numbers are fixed as in DelayKind.
+    /// </summary>
+    public enum CountKind {
+      Successful = 0,
+      Failed = 1
+    }
+
     private DbDataValidRange<Double> m_lastDelay;
     private DbDataValidRange<Double> m_minimumDelay;
     private DbDataValidRange<Double> m_maximumDelay;
@@ -24,7 +44,7 @@
     private DbData<RtdState> m_currentState;
     /// <summary>
     /// All eight fields are created here and none lazily, so on an instance built by this
-    /// constructor the getters below never need a null check.
+    /// constructor the getters, GetDelay and GetCount below never need a null check.
     /// </summary>
     public DbRtdStatisticRx() {
       m_lastDelay = new DbDataValidRange<Double>();
@@ -61,6 +81,14 @@
       }
     }
 
+    /// <summary>
+    /// Returns the same instance as the delay property that kind names. Throws
+    /// ArgumentOutOfRangeException if kind is not a member of DelayKind.
+    /// </summary>
+    public DbDataValidRange<Double> GetDelay(DelayKind kind) {
+      return SelectDelay(kind, m_lastDelay, m_minimumDelay, m_maximumDelay, m_averageDelay);
+    }
+
     public DbDataValidRange<UInt32> SuccessfulCount {
       get {
         return m_successfulCount;
@@ -73,6 +101,14 @@
       }
     }
 
+    /// <summary>
+    /// Returns the same instance as the count property that kind names. Throws
+    /// ArgumentOutOfRangeException if kind is not a member of CountKind.
+    /// </summary>
+    public DbDataValidRange<UInt32> GetCount(CountKind kind) {
+      return SelectCount(kind, m_successfulCount, m_failedCount);
+    }
+
     public DbDataValidRange<Double> Resolution {
       get {
         return m_resolution;
@@ -87,7 +123,8 @@
 
     /// <summary>
     /// Interface callers receive the same range objects as the public properties, so both read one
-    /// stored value.
+    /// stored value. To choose a delay or count at run time they use the static GetDelay and
+    /// GetCount overloads.
     /// </summary>
     IDbDataValidRange<Double> IDbRtdStatisticRx.LastDelay {
       get {
@@ -134,6 +171,59 @@
     IDbData<RtdState> IDbRtdStatisticRx.CurrentState {
       get {
         return m_currentState;
+      }
+    }
+
+    /// <summary>
+    /// GetDelay for callers that hold only the interface.
+    /// </summary>
+    public static IDbDataValidRange<Double> GetDelay(IDbRtdStatisticRx statistic, DelayKind kind) {
+      if (statistic == null) {
+        throw new ArgumentNullException("statistic");
+      }
+      return SelectDelay(kind, statistic.LastDelay, statistic.MinimumDelay,
+        statistic.MaximumDelay, statistic.AverageDelay);
+    }
+
+    /// <summary>
+    /// GetCount for callers that hold only the interface.
+    /// </summary>
+    public static IDbDataValidRange<UInt32> GetCount(IDbRtdStatisticRx statistic, CountKind kind) {
+      if (statistic == null) {
+        throw new ArgumentNullException("statistic");
+      }
+      return SelectCount(kind, statistic.SuccessfulCount, statistic.FailedCount);
+    }
+
+    /// <summary>
+    /// The only mapping from DelayKind to a delay, shared by both GetDelay overloads.
+    /// </summary>
+    private static T SelectDelay<T>(DelayKind kind, T last, T minimum, T maximum, T average) {
+      switch (kind) {
+        case DelayKind.Last:
+          return last;
+        case DelayKind.Minimum:
+          return minimum;
+        case DelayKind.Maximum:
+          return maximum;
+        case DelayKind.Average:
+          return average;
+        default:
+          throw new ArgumentOutOfRangeException("kind");
+      }
+    }
+
+    /// <summary>
+    /// The only mapping from CountKind to a count, shared by both GetCount overloads.
+    /// </summary>
+    private static T SelectCount<T>(CountKind kind, T successful, T failed) {
+      switch (kind) {
+        case CountKind.Successful:
+          return successful;
+        case CountKind.Failed:
+          return failed;
+        default:
+          throw new ArgumentOutOfRangeException("kind");
       }
     }
   }
